When the CPU stays over the configured limit, the monitor stops one stream per expiry. The rule for picking that stream is written out in full three times: once per place a CPU sample comes from (the WMI reading, the direct CPUUsage reading and the background worker). Each copy has three near-identical scans, one per priority, so nine loops must agree. Any change to the shedding order has to be made in all of them. I want the rule to live in one place, behaving exactly as it does today for every reading source.

Today the over-limit branch works the same way in loadPCInfo, SetPCLoadInfo and backgroundWorkerCPU_RunWorkerCompleted. It waits until DateTime.Now minus CPUOverLimit exceeds CPULimitTime seconds. It then declares a local found flag and runs up to three backward scans over tunelist.Tuners. The first scan looks for a tuner with VLCPID > 0 and Low priority, the second for Medium, the third for High. The first match gets StopVLCProcess with the reason "CPU limit exceeded" and has StoppedByThrottling set to true, and the scans stop. After that each copy clears CPUThreshholdReached and resets the gauge colour to Highlight.

None of this differs between the copies except indentation and comment wording. The loadPCInfo copy explains that the flag is set so the restore branch can pick the tuner up again. The other two copies point back to loadPCInfo with "as in loadPCInfo" or repeat the description more briefly. That is the whole weakness: about forty lines of identical decision logic exist three times. Someone changing the order, for example to skip a priority or to scan forward, has to remember all nine loops. Forgetting one would make the three sampling paths disagree about which stream goes first. They share the CPUThreshholdReached and CPUOverLimit timer, so that disagreement would be hard to notice.

I want one private method on the form that stops at most one running stream, in the current order, and marks its tuner. Each of the three places then calls it where the scans stand now. The surrounding timer logic stays in each caller: the stamp on the first high reading, the elapsed-time test and the reset of CPUThreshholdReached and the colour afterwards. The helper only answers "which stream goes now", which is the part that is truly duplicated.

Inside the helper I replace the three copy-pasted scans with one loop over the priorities in order Low, Medium, High. For each priority it runs the same backward loop, for (int i = tunelist.Tuners.Count(); i-- > 0; ), with the same test VLCPID > 0 and Priority equal to the current one. On the first match it calls StopVLCProcess with the same reason text, sets StoppedByThrottling, and returns. Returning stands in for the old found flag plus break. The old High scan never set found because nothing followed it, and returning covers that case too.

I build the priority order with an implicitly typed array of the three TunerList.Priority values, and iterate it with var. The code already compares against TunerList.Priority.Low and the others this way, so I rely on nothing beyond those members.

I considered folding the whole over-limit and under-limit handling into one method fed by the usage value, since the three callers repeat that too. That is a bigger step. The callers differ around it: loadPCInfo returns early when there are no tuners and has no try, while the other two run inside a catch that swallows everything. Merging the timer handling would force me to decide how those differences should look, and this task should not change behaviour.

The restore scans have the same shape, but they apply a different rule: forward order, High first, and they need Enabled, VLCPID == 0 and StoppedByThrottling. I leave them alone for now. Folding them in is a separate step.

Behaviour has to stay exactly the same, so I checked the edge cases one by one. With three tuners, where index 0 is High and running, index 1 is Low and running, and index 2 is Medium and running, the old Low scan walks i = 2 (Medium, skipped), then i = 1 (Low, running) and stops tuner 1. The new loop's first pass, for Low, walks the same indices and stops tuner 1. The Medium and High passes never run.

Now suppose no Low stream is running, and indices 0 and 2 are both running at Medium priority. The old code falls through to the second scan, reaches i = 2 first and stops it. The new code's Medium pass also starts at i = 2 and stops it. Index 0 keeps streaming until the next expiry.

When nothing is running at all, both versions stop nothing and mark nothing. The caller then clears CPUThreshholdReached and resets the colour exactly as before, because those lines follow the call unchanged.

Exceptions also behave as they do now. In loadPCInfo there is no try around the throttling, so an exception from StopVLCProcess leaves the method both before and after the change. In SetPCLoadInfo and in the worker's completion handler, any exception from the helper lands in the same catch (Exception) that swallows it today. In both versions that happens before CPUThreshholdReached is cleared. A null tunelist shows the same. loadPCInfo still returns before throttling when tunelist is null or empty, because that guard sits above the branch and is untouched. In the other two paths, tunelist.Tuners inside the helper throws NullReferenceException at the same point where the first old scan threw it, and the catch swallows it.

The helper also re-evaluates tunelist.Tuners.Count() for each priority, as each old scan did. If StopVLCProcess ever changed the list, the later passes see the same count the old code would have seen.

The comments need mending along with the code. The loadPCInfo comment about scanning from the last tuner back and marking the tuner for the restore branch moves, in substance, into the helper's summary. At the call site in loadPCInfo I keep a short note that one running stream stops, Low first and last tuner first, and is marked for the restore branch below. The "as in loadPCInfo" remark in SetPCLoadInfo becomes false once the scans are gone, so I replace it with a one-line note that the same rule applies. The worker's comment gets the same treatment. The "Resetting the flag makes the next over-limit reading start a fresh wait" comment after the call stays true and stays. So does the SetPCLoadInfo summary, "Same throttling as loadPCInfo, fed by CPUUsage". The helper's summary states the order, the one-stream limit, the flag and that it does nothing when no stream is running.

A test should pin down the choice itself, independent of the CPU timer. It builds a monitor the way the test harness already does, with new Monitor(true), loads a tuner list with mixed priorities and fake running pids, and calls the shedding rule directly. It checks that a Low stream goes before any Medium or High one, and that within one priority the highest index goes first. It also checks that exactly one tuner gets StoppedByThrottling per call, and that a list with no running streams is left untouched. Because StopVLCProcess really stops processes, the test probably has to use pids that are safe to stop, or check the flags through a tuner list whose streams the harness controls. That still has to be checked against how the harness starts streams.

Nothing a caller can see changes. No name other files use is touched, and the three entry points keep their signatures. The log text written through StopVLCProcess still carries "CPU limit exceeded", and the order in which streams are shed is the same for all three reading sources.

@@ -131,50 +131,10 @@
 					// another 30 seconds.
 					if (ts.TotalSeconds > Convert.ToInt16(Properties.Settings.Default.CPULimitTime))
 					{
-						bool found = false;
-
-						// Scans from the last tuner back to the first and stops the first running
-						// stream found (VLCPID > 0), trying Low, then Medium, then High priority,
-						// so at most one stream stops per expiry.
-						for (int i = tunelist.Tuners.Count(); i-- > 0; )
-						{
-							if (tunelist.Tuners[i].VLCPID > 0 && tunelist.Tuners[i].Priority == TunerList.Priority.Low)
-							{
-								StopVLCProcess(tunelist.Tuners[i], "CPU limit exceeded");
-								// Marks the tuner so the restore branch below can pick it up again
-								// once CPU falls.
-								tunelist.Tuners[i].StoppedByThrottling = true;
-								found = true;
-								break;
-							}
-						}
-
-						if (!found)
-						{
-							for (int i = tunelist.Tuners.Count(); i-- > 0; )
-							{
-								if (tunelist.Tuners[i].VLCPID > 0 && tunelist.Tuners[i].Priority == TunerList.Priority.Medium)
-								{
-									StopVLCProcess(tunelist.Tuners[i], "CPU limit exceeded");
-									tunelist.Tuners[i].StoppedByThrottling = true;
-									found = true;
-									break;
-								}
-							}
-						}
-
-						if (!found)
-						{
-							for (int i = tunelist.Tuners.Count(); i-- > 0; )
-							{
-								if (tunelist.Tuners[i].VLCPID > 0 && tunelist.Tuners[i].Priority == TunerList.Priority.High)
-								{
-									StopVLCProcess(tunelist.Tuners[i], "CPU limit exceeded");
-									tunelist.Tuners[i].StoppedByThrottling = true;
-									break;
-								}
-							}
-						}
+						// Stops one running stream, Low priority first and the last tuner first
+						// within a priority, and marks it so the restore branch below can pick it
+						// up again once CPU falls.
+						ShedOneStream();
 						// Resetting the flag makes the next over-limit reading start a fresh wait,
 						// rather than shedding on every following reading.
 						CPUThreshholdReached = false;
@@ -288,47 +248,9 @@
 
 						if (ts.TotalSeconds > Convert.ToInt16(Properties.Settings.Default.CPULimitTime))
 						{
-							bool found = false;
-
-							// Backward scan, Low before Medium before High, stopping one running
-							// stream per expiry, as in loadPCInfo.
-							for (int i = tunelist.Tuners.Count(); i-- > 0; )
-							{
-								if (tunelist.Tuners[i].VLCPID > 0 && tunelist.Tuners[i].Priority == TunerList.Priority.Low)
-								{
-									StopVLCProcess(tunelist.Tuners[i], "CPU limit exceeded");
-									tunelist.Tuners[i].StoppedByThrottling = true;
-									found = true;
-									break;
-								}
-							}
-
-							if (!found)
-							{
-								for (int i = tunelist.Tuners.Count(); i-- > 0; )
-								{
-									if (tunelist.Tuners[i].VLCPID > 0 && tunelist.Tuners[i].Priority == TunerList.Priority.Medium)
-									{
-										StopVLCProcess(tunelist.Tuners[i], "CPU limit exceeded");
-										tunelist.Tuners[i].StoppedByThrottling = true;
-										found = true;
-										break;
-									}
-								}
-							}
-
-							if (!found)
-							{
-								for (int i = tunelist.Tuners.Count(); i-- > 0; )
-								{
-									if (tunelist.Tuners[i].VLCPID > 0 && tunelist.Tuners[i].Priority == TunerList.Priority.High)
-									{
-										StopVLCProcess(tunelist.Tuners[i], "CPU limit exceeded");
-										tunelist.Tuners[i].StoppedByThrottling = true;
-										break;
-									}
-								}
-							}
+							// Same shedding rule for every reading source: one running stream
+							// stops per expiry.
+							ShedOneStream();
 							CPUThreshholdReached = false;
 							progressBar_overall.ForeColor = System.Drawing.Color.FromName("Highlight");
 						}
@@ -449,47 +371,9 @@
 
 							if (ts.TotalSeconds > Convert.ToInt16(Properties.Settings.Default.CPULimitTime))
 							{
-								bool found = false;
-
-								// Backward scan, Low before Medium before High, stopping one
-								// running stream per expiry.
-								for (int i = tunelist.Tuners.Count(); i-- > 0; )
-								{
-									if (tunelist.Tuners[i].VLCPID > 0 && tunelist.Tuners[i].Priority == TunerList.Priority.Low)
-									{
-										StopVLCProcess(tunelist.Tuners[i], "CPU limit exceeded");
-										tunelist.Tuners[i].StoppedByThrottling = true;
-										found = true;
-										break;
-									}
-								}
-
-								if (!found)
-								{
-									for (int i = tunelist.Tuners.Count(); i-- > 0; )
-									{
-										if (tunelist.Tuners[i].VLCPID > 0 && tunelist.Tuners[i].Priority == TunerList.Priority.Medium)
-										{
-											StopVLCProcess(tunelist.Tuners[i], "CPU limit exceeded");
-											tunelist.Tuners[i].StoppedByThrottling = true;
-											found = true;
-											break;
-										}
-									}
-								}
-
-								if (!found)
-								{
-									for (int i = tunelist.Tuners.Count(); i-- > 0; )
-									{
-										if (tunelist.Tuners[i].VLCPID > 0 && tunelist.Tuners[i].Priority == TunerList.Priority.High)
-										{
-											StopVLCProcess(tunelist.Tuners[i], "CPU limit exceeded");
-											tunelist.Tuners[i].StoppedByThrottling = true;
-											break;
-										}
-									}
-								}
+								// Same shedding rule for every reading source: one running
+								// stream stops per expiry.
+								ShedOneStream();
 								CPUThreshholdReached = false;
 								progressBar_overall.ForeColor = System.Drawing.Color.FromName("Highlight");
 							}
@@ -557,6 +441,31 @@
 				}
 				catch (Exception)
 				{
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stops at most one running stream (VLCPID > 0) because the CPU stayed over the limit,
+		/// and marks its tuner StoppedByThrottling so the restore branch can pick it up again once
+		/// CPU falls. Low priority goes first, then Medium, then High. Within one priority the
+		/// scan runs from the last tuner back to the first. When no stream is running, nothing
+		/// stops and nothing is marked.
+		/// </summary>
+		private void ShedOneStream()
+		{
+			var order = new[] { TunerList.Priority.Low, TunerList.Priority.Medium, TunerList.Priority.High };
+
+			foreach (var priority in order)
+			{
+				for (int i = tunelist.Tuners.Count(); i-- > 0; )
+				{
+					if (tunelist.Tuners[i].VLCPID > 0 && tunelist.Tuners[i].Priority == priority)
+					{
+						StopVLCProcess(tunelist.Tuners[i], "CPU limit exceeded");
+						tunelist.Tuners[i].StoppedByThrottling = true;
+						return;
+					}
 				}
 			}
 		}
